The camera fits its movement limits to the screen only when it wakes. If the window is resized or the camera's orthographic size changes later, the view shows space beyond the level or cannot reach its ends. A level narrower than the view makes the camera jump between two limits.

The limits should always match the current view, including the right limit given through setRightBound, the pan and the skirmish preview. A camera resting on a limit should stay on it when the view changes, and a level that is too narrow should be centred. With an unchanged view, wider levels behave as today.

The weakness sits in how the limits are stored. The scene gives leftBound and rightBound as the ends of the level, and recalculateBounds then adds half the visible width to one and takes it off the other, in the same two fields. After that the ends of the level are gone. The comment in Awake says so directly: a second run would shrink the bounds again. So the limits fit the screen ratio and orthographic size of one moment, and nothing in that method allows them to be brought up to date.

Take a level from 0 to 100, aspect 1.6 and size 10. The half width is 16, so the limits are 16 and 84. If the window is then stretched to aspect 2, the half width is 20, but the limits stay where they are. A camera at 16 shows from -4 to 36, which is four units of whatever lies outside the level. With the ends kept, the limits become 20 and 80, and the view starts exactly at 0.

The other direction is quieter but also wrong. At aspect 1.2 the half width is 12, yet the camera still stops at 16 and shows from 4 to 28. The first four units of the level can no longer be brought into view by a camera that obeys its limits. With fresh limits it can go to 12, and the view starts at 0 again.

A related fault shows when the level is narrower than the view. With ends 0 and 30 and a half width of 16, the limits come out as 16 and 14, the wrong way round. checkBounds moves a camera at 10 to 16. The next call finds 16 not below the left limit but above the right one, and moves it to 14; the one after sends it back to 16. If the check runs every frame, as I expect from LateUpdate, that is a visible flicker. A wide window is enough to get there.

The cure is to keep the level ends apart from the limits. Awake copies the two serialized values into levelLeftEdge and levelRightEdge, and recalculateBounds always builds the limits from those and viewHalfWidth. It can then run any number of times with the same result. I leave the serialized fields with their names and their meaning in the scene, because renaming them would lose the values saved there.

I could instead undo the old half width and apply the new one to the same fields. That saves two variables, but rounding errors would pile up over many changes, and it breaks as soon as both limits have been drawn together to the middle, since the ends cannot be recovered from one point. Keeping the ends is simpler to reason about.

For the narrow level I set both limits to the midpoint of the ends. In the example that is 15, and the clamp then has one answer however often it runs. The space outside the level is shared evenly between the two sides. getLeftBound and getRightBound give the same number in that case, which seems more honest than a pair in the wrong order.

refreshBounds compares the current half width with the one the limits were made for and returns at once when they match, so calling it at the top of LateUpdate is cheap. Using the half width as the key covers both the screen ratio and the orthographic size with one comparison. A minimised window may report an empty screen, which would give a meaningless ratio, so in that case the last good limits stay. I put the call before the shake so that everything later in the frame works with current limits.

Widening the view needs no special care for a still camera, as the clamp pushes it inward. Narrowing does: a camera at 16 is within the new limits of 12 and 84 or more, so nothing would move it, and something at the very edge of the level could slip out of view. I therefore note whether the camera rests on a limit before the limits change and put it on the new one afterwards. When both limits coincide it stands in the middle and belongs to neither side, so it stays there. The cost is that a camera pushed inward by a wider window then counts as resting on the limit, and goes with it when the window shrinks again.

setRightBound has the same habit of folding the half width into the field. It now stores x as the right end of the level and rebuilds both limits, so a later resize keeps what the caller asked for. It refreshes first, because today it reads the screen and camera size at the moment of the call and a caller who has just changed the size should still get a matching limit. With x at 60 and half width 16, getRightBound gives 44 before and after, provided the left limit is not beyond that. I do not snap the camera to a limit that moves because of this call: opening up more of the level should not throw the view to its new end.

The pan started by realtimeChangePosition clamps its target once, before the coroutine starts. If the view changes within the 1.5 seconds, the pan heads for an outdated limit. The skirmish controller passes an attacking machine's position here, which may well lie near an end of the level. I pass the requested position through untouched and clamp it at every step. For a request of 5 in the first example, both versions end at 16 when nothing changes; if the window goes to aspect 1.2 halfway, the new one ends at 12.

The skirmish preview mixes the two: it reads the far limit on each step but remembers its starting limit from the beginning. I replace the remembered value with a small function that gives a position between the two current limits. The return leg uses the same function with the side reversed, which is the same interpolation as now. The durations, the pause and the curve are not touched.

Some callers need a thought. LevelPreviewController copies getLeftBound into an array of coordinates, so it probably keeps an old value after a resize; that still has to be checked separately. Several cinematics write the camera position directly. For that reason the move onto a new limit changes only x and takes y and z from the transform, rather than bringing back held values.

A test should pin down the limits for ends 0 and 100 at size 10, then change the orthographic size, let a frame pass and expect limits that match the new half width, with a second change back giving the first values again. Further cases are a camera resting on the left limit while the size shrinks, a level narrower than the view holding the midpoint over several frames, and setRightBound followed by a size change. Changing the orthographic size is easier in a test than changing the window, and it goes through the same comparison.

@@ -17,6 +17,9 @@
 
     [SerializeField] private float leftBound; // bombers cannot flew further (x axis)
 	[SerializeField] private float rightBound; // check for the number above
+	private float levelLeftEdge; // left end of the level, leftBound is made from it
+	private float levelRightEdge; // right end of the level, rightBound is made from it
+	private float viewHalfWidth; // half of the visible width that the current bounds were made for
 	private Camera cam;
 	private bool smooth; // should follow target, or stay on the position
 	
@@ -36,7 +39,11 @@
 		// The most recently woken camera becomes the shared instance.
 		instance = this;
         cam = GetComponent<Camera>();
-		// This runs once only; running it again would shrink the bounds a second time.
+		// The scene gives the ends of the level; they are kept so the bounds can be made again
+		// whenever the view changes.
+		levelLeftEdge = leftBound;
+		levelRightEdge = rightBound;
+		viewHalfWidth = getViewHalfWidth();
 		recalculateBounds();
 		positionHolder = transform.position;
         checkBounds();
@@ -49,15 +56,58 @@
         // A negative near plane keeps objects placed in front of the camera visible.
         cam.nearClipPlane = -1000;
     }
-    // Recalculate left and right movement positions
+
+    // Half of the visible width taking current ratio and camera size into account
+    private float getViewHalfWidth()
+    {
+        float ratio = ((float)Screen.width) / ((float)Screen.height); // current screen ratio
+        return ratio * cam.orthographicSize;
+    }
+
+    // Recalculate left and right movement positions from the ends of the level
     private void recalculateBounds()
     {
-		float ratio = ((float)Screen.width) / ((float)Screen.height); // current screen ratio
-		float camWidth = ratio * cam.orthographicSize; // visible width taking current ratio and screen proportions into account
 		// Bounds hold camera centre limits; for example with aspect 1.6 and size 10, a left edge
 		// of 0 becomes 16.
-		leftBound += camWidth; // visible crop shouldn't reveal some osbtacles so we move bound accordingly
-		rightBound -= camWidth;
+		leftBound = levelLeftEdge + viewHalfWidth; // visible crop shouldn't reveal some osbtacles so we move bound accordingly
+		rightBound = levelRightEdge - viewHalfWidth;
+		if (leftBound > rightBound)
+		{
+			// The view is wider than the level, so the only sensible place is the middle.
+			float centre = (levelLeftEdge + levelRightEdge) / 2f;
+			leftBound = centre;
+			rightBound = centre;
+		}
+    }
+
+    // Brings the bounds up to date after a change of window size or camera size
+    private void refreshBounds()
+    {
+        // A minimised window may report an empty screen, which gives no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float halfWidth = getViewHalfWidth();
+        if (Mathf.Approximately(halfWidth, viewHalfWidth))
+        {
+            return;
+        }
+        // A camera resting on a bound stays on it. When both bounds are equal the camera stands
+        // in the middle and belongs to neither side.
+        bool canMove = leftBound < rightBound;
+        bool atLeft = canMove && Mathf.Approximately(transform.position.x, leftBound);
+        bool atRight = canMove && Mathf.Approximately(transform.position.x, rightBound);
+        viewHalfWidth = halfWidth;
+        recalculateBounds();
+        if (atLeft)
+        {
+            setPositionX(leftBound);
+        }
+        else if (atRight)
+        {
+            setPositionX(rightBound);
+        }
     }
 
     // used by skirmish camera to follow the planes
@@ -79,6 +129,8 @@
     }
 	
 	void LateUpdate () {
+		// The view may have changed since the last frame, everything below needs current bounds.
+		refreshBounds();
 		// Shake is calculated before following so setPosition uses the current offsets.
 		if (shaking) {
 			calculateShake();
@@ -112,12 +164,19 @@
 		setPosition();
 	}
 
+	float clampToBounds(float x) {
+		return Mathf.Clamp(x, leftBound, rightBound);
+	}
+
+	// Moves the camera along the x axis only, without shake
+	void setPositionX(float x) {
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+	}
+
 	void checkBounds () {
-		if (transform.position.x < leftBound) {
-			positionHolder.x = leftBound;
-			setPosition();
-		} else if (transform.position.x > rightBound) {
-			positionHolder.x = rightBound;
+		float clamped = clampToBounds(transform.position.x);
+		if (clamped != transform.position.x) {
+			positionHolder.x = clamped;
 			setPosition();
 		}
 	}
@@ -141,15 +200,15 @@
     }
 
     /// <summary>
-    /// Sets right limit of camera movement
+    /// Sets right limit of camera movement, x is the right end of the level
     /// </summary>
     public void setRightBound(float x)
     {
-        rightBound = x;
-        float ratio = ((float)Screen.width) / ((float)Screen.height); // current screen ratio
-        float camWidth = ratio * cam.orthographicSize; // visible width taking current ratio and screen proportions into account
-        // The camera half width is taken off so the right edge of the view lands at x.
-        rightBound -= camWidth;
+        refreshBounds();
+        levelRightEdge = x;
+        // The camera half width is taken off so the right edge of the view lands at x, also after
+        // later changes of the view.
+        recalculateBounds();
     }
 
     /// <summary>
@@ -165,19 +224,12 @@
 	}
 
     /// <summary>
-    /// Following stops for good and the target is clamped to the bounds before the pan.
+    /// Following stops for good and the target is clamped to the current bounds during the pan.
     /// </summary>
     public void realtimeChangePosition(float position)
     {
         followTarget = null;
         stopFollowing = true;
-        if (position < leftBound)
-        {
-            position = leftBound;
-        } else if (position > rightBound)
-        {
-            position = rightBound;
-        }
         StartCoroutine(realtimeChangePositionRoutine(position));
     }
 
@@ -190,7 +242,8 @@
             yield return null;
             // Unscaled time lets the 1.5 second pan run even when the game is paused.
             time += Time.unscaledDeltaTime;
-            transform.position = new Vector3(Mathf.Lerp(startPos, position, time / 1.5f), transform.position.y, transform.position.z);
+            // Clamped on every step because the bounds can change while the pan runs.
+            setPositionX(Mathf.Lerp(startPos, clampToBounds(position), time / 1.5f));
         }
     }
 
@@ -199,27 +252,27 @@
     public void showSkirmishPreview(Action onEnd)
     {
         StartCoroutine(skirmishPreviewRoutine(onEnd));
+    }
+
+    // Position of a sweep between the current bounds, progress goes from 0 to 1
+    private float getPreviewPosition(bool toRight, float progress)
+    {
+        float startPos = toRight ? leftBound : rightBound;
+        float endPos = toRight ? rightBound : leftBound;
+        return Mathf.Lerp(startPos, endPos, progress);
     }
 
     private IEnumerator skirmishPreviewRoutine(Action onEnd)
     {
         // The host sweeps from left to right and the other side sweeps from right to left.
         bool attacker = ConnectionController.getInstance().isHost();
-        float startPos;
-        if (ConnectionController.getInstance().isHost())
-        {
-            startPos = leftBound;
-        }else
-        {
-            startPos = rightBound;
-        }
-        transform.position = new Vector3(startPos, transform.position.y, transform.position.z);
+        setPositionX(getPreviewPosition(attacker, 0f));
         float time = 0;
         // The outward sweep lasts 4 seconds and the return lasts 6, with a half second pause
         // between them.
         while (time <= 4f)
         {
-            transform.position = new Vector3(Mathf.Lerp(startPos, (attacker ? rightBound : leftBound), previewcurve.Evaluate(time / 4f)), transform.position.y, transform.position.z);
+            setPositionX(getPreviewPosition(attacker, previewcurve.Evaluate(time / 4f)));
             yield return new WaitForFixedUpdate();
             time += Time.fixedDeltaTime;
         }
@@ -227,7 +280,7 @@
         time = 0;
         while (time <= 6f)
         {
-            transform.position = new Vector3(Mathf.Lerp((attacker ? rightBound : leftBound), startPos, previewcurve.Evaluate(time / 6f)), transform.position.y, transform.position.z);
+            setPositionX(getPreviewPosition(!attacker, previewcurve.Evaluate(time / 6f)));
             yield return new WaitForFixedUpdate();
             time += Time.fixedDeltaTime;
         }
